The SIM card check asks the device once, and a single reply other than 01 ends in SimCardDetectedIsNo. If a card is still coming up when the question arrives, a good unit fails and the whole test has to be run again. Let whoever sets up the test choose how many times the device is asked and how long to wait between questions, and refuse values that make no sense. With nothing configured, it should still ask exactly once. Transport failures and exceptions should still end the test immediately.

Today Execute builds command 003C with payload 0200, sends it once over the network interface, and judges whatever comes back. The comparison is exact: 01 passes, and the comment above it says that 00, 0001 or an empty reply all end with SimCardDetectedIsNo. Nothing sits between the first reply and the verdict, so the result describes the instant at which the question was asked and not whether a card is in the unit.

That is awkward for a presence check. A device that has just started, or has just had a card inserted, probably needs some time before it can answer 01, though how long is a property of the hardware and not of this code. The class offers no way to allow for that. The only remedy is to run the whole test again from outside, which also leaves a failed result behind for a unit that may be fine.

I want the number of questions and the pause between them to be settings on the test object. Two public instance properties fit, SimCardDetectAttempts and SimCardDetectRetryDelayInMilliseconds; the second follows the naming of the timeouts that are already passed to the command. Instance state also means that two test objects can carry different settings. How a test plan would populate them still has to be checked, but code that creates the object can set them directly, and Execute keeps its signature.

The default has to be one attempt. Some stations probably rely on a missing card failing promptly, and a longer default would slow down every real absence. With one attempt the loop leaves after the first Execute without pausing, so the default run sends one command and goes on to the same checks. The delay defaults to 1000 milliseconds, which only comes into play once someone raises the attempt count.

An alternative is to stretch ReadTimeOutInMilliseconds. That does not address this case: a reply of 00 is a delivered answer, and a longer read timeout presumably only helps when no answer arrives. Another alternative is one total time budget instead of a count, but then the number of questions would depend on how quickly each command returns. A count with a delay is easier to predict and to write down in a test plan.

I also have to decide what deserves another question. Only a successfully delivered reply other than 01 does. If testcmd.Execute returns anything but RETURN_CODE_SUCCESS, the loop breaks at once and the existing status check deals with it, so a broken link is not hidden behind repeated sends. The status is tested first in the break condition, which also means the reply text is never read after a failed send. An exception simply leaves the loop, because nothing inside it catches one.

Each further question gets a fresh testcommandclass object. The command class might well cope with Build and Execute being called twice on one instance, but whether its reply text is replaced or kept from the previous exchange would have to be checked, and a stale 00 would defeat the purpose. The first object is still the one made before the loop; only the later ones are created inside it, after the pause. The summary on Execute should therefore speak of one object per attempt, and it should say that the call can now block for the pauses too.

Take a device that answers 00 first and 01 a second later. Under the present lines the single reply 00 is not equal to 01, so the run ends as SimCardDetectedIsNo. With SimCardDetectAttempts at 3 and the default delay, the first pass sees 00, logs that it is asking again, sleeps 1000 milliseconds and sends the command anew; the second pass reads 01 and breaks, and returncode is RETURN_CODE_SUCCESS. The third question is never sent. With the attempt count left at 1, the same device still ends as SimCardDetectedIsNo after one question.

For a unit with no card that always answers 00, three attempts mean three commands and two pauses, so about two seconds on top of the command times. There is no sleep after the last reply, because the attempt check breaks out before it. The final comparison then sees that last 00 and fails as it does now, and its error line carries the last response. The earlier replies go to the log at information level, so that a run which passes in the end does not look like a string of errors.

Nonsense values should be refused where they are set. An attempt count of 0 or below has no meaning here; the loop would still ask once, which silently ignores the setting. A negative delay is worse: Thread.Sleep treats -1 as an infinite wait, so the test would hang, and it rejects other negative values only in the middle of a run. Both setters therefore throw ArgumentOutOfRangeException, for counts below 1 and delays below 0. A delay of 0 is allowed and asks again straight away.

The value 01 would now be compared in two places, so I give it a name, SimCardPresentReply, so that the loop and the final verdict cannot drift apart. A test should pin down that the defaults send one command for a reply of 00, that 00 followed by 01 passes with two attempts, that constant 00 sends exactly the configured number, and that a transport failure on any attempt stops further sends. It should also cover the setters at 1 and 0 attempts and at 0 and -1 milliseconds.

@@ -1,8 +1,9 @@
 /*
- * Sends one device command over the network interface to ask whether a SIM card is present, and
+ * Sends a device command over the network interface to ask whether a SIM card is present, and
  * turns the outcome into a test return code. Execute builds command 003C with payload 0200 and
- * sends it on the given port using the base class timeouts. A reply of 01 counts as present. A
- * transport failure maps to FailedToDetectSimCard, any other reply maps to SimCardDetectedIsNo,
+ * sends it on the given port using the base class timeouts. A reply of 01 counts as present. After
+ * any other reply the device is asked again until SimCardDetectAttempts is used up (one attempt by
+ * default), then it maps to SimCardDetectedIsNo. A transport failure maps to FailedToDetectSimCard,
  * and exceptions map to FailedToDetectSimCard or SoftwareBugRaisedException. Entry and exit are
  * logged, the exit line from the finally block so that it also appears on early returns.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Management;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 using CfcNexTest;
@@ -30,6 +32,46 @@
         /// </summary>
         private static string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        // The only reply that counts as a present SIM card.
+        private const string SimCardPresentReply = "01";
+
+        private int simCardDetectAttempts = 1;
+        private int simCardDetectRetryDelayInMilliseconds = 1000;
+
+        /// <summary>
+        /// How many times the device is asked before a reply other than 01 fails the test. The
+        /// default of 1 asks once.
+        /// </summary>
+        public int SimCardDetectAttempts
+        {
+            get { return simCardDetectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is needed.");
+                }
+                simCardDetectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two attempts. Not used while SimCardDetectAttempts is 1.
+        /// </summary>
+        public int SimCardDetectRetryDelayInMilliseconds
+        {
+            get { return simCardDetectRetryDelayInMilliseconds; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                }
+                simCardDetectRetryDelayInMilliseconds = value;
+            }
+        }
+
         [PreCondition]
         public enum PreConditionEnum
         {
@@ -38,8 +80,9 @@
         }
 
         /// <summary>
-        /// Uses its own command object rather than the one passed in. On the transport-failure and
-        /// exception paths parametricdata receives the error code name or the exception text.
+        /// Uses its own command objects, one per attempt, rather than the one passed in. On the
+        /// transport-failure and exception paths parametricdata receives the error code name or the
+        /// exception text. Blocks for the retry delay between attempts.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -52,11 +95,26 @@
             try
             {
                 // detect sim card
-                testcmd.Build("003C", "0200");
+                for (int attempt = 1; ; attempt++)
+                {
+                    testcmd.Build("003C", "0200");
 
-                // When the command succeeds, returncode stays RETURN_CODE_SUCCESS, and that is the
-                // value returned if the reply check below passes.
-                returncode = testcmd.Execute(portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+                    // When the command succeeds, returncode stays RETURN_CODE_SUCCESS, and that is the
+                    // value returned if the reply check below passes.
+                    returncode = testcmd.Execute(portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK, WriteTimeOutInMilliseconds, ReadTimeOutInMilliseconds);
+
+                    // Only a delivered reply other than 01 is worth another attempt.
+                    if (returncode != (int)NexTestReturnCodes.RETURN_CODE_SUCCESS
+                        || attempt >= SimCardDetectAttempts
+                        || testcmd.TestCommandDataStringHex.Equals(SimCardPresentReply))
+                    {
+                        break;
+                    }
+                    Logger.LogMessage(LogGroup, functionname, string.Format("DetectSimCard got response {0} on attempt {1} of {2}, asking again", testcmd.TestCommandDataStringHex, attempt, SimCardDetectAttempts),
+                        System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                    Thread.Sleep(SimCardDetectRetryDelayInMilliseconds);
+                    testcmd = new testcommandsharp.testcommandclass();
+                }
                 if (returncode != (int)NexTestReturnCodes.RETURN_CODE_SUCCESS)
                 {
                     Logger.LogMessage(LogGroup, functionname, string.Format("DetectSimCard failed with status {0}", returncode),
@@ -65,10 +123,10 @@
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), CfcNexTestErrorCodes.FailedToDetectSimCard);
                     return returncode;
                 }
-                // The reply is compared as an exact hex string, so 01 passes while 00, 0001 or an
+                // The last reply is compared as an exact hex string, so 01 passes while 00, 0001 or an
                 // empty reply all end with SimCardDetectedIsNo; this path does not write
                 // ErrorMessage.
-                if (!testcmd.TestCommandDataStringHex.Equals("01"))
+                if (!testcmd.TestCommandDataStringHex.Equals(SimCardPresentReply))
                 {
                     Logger.LogMessage(LogGroup, functionname, string.Format("DetectSimCard failed with response {0}", testcmd.TestCommandDataStringHex),
                         System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
